The validity column references only ever look for one fixed set of column names. A query that joins the validity table twice, or aliases its columns to keep them apart from another table's, returns columns such as OLD_VALIDITY_ROW_ID, and this class has no way to describe them. Let a caller supply a prefix when creating the references, so that all seventeen names, including CREATE_SOURCE and UPDATE_SOURCE, carry it exactly as given. Code that supplies no prefix must keep compiling and get the same names as today.

Every reference in this constructor is created from a bare string literal with an ordinal of -1, for instance validity_row_id from "VALIDITY_ROW_ID". The only input a caller has is the DataTable, and nothing about it influences those names. The header comment says as much: the names are fixed and there is no prefix option. For a plain select on the validity table that is enough.

It stops being enough once a result set renames the columns. If a query returns a current and a previous validity row side by side, at least one of the two sets has to be aliased, and a natural alias is a common prefix. The class can then describe only the unaliased set. CREATE_SOURCE and UPDATE_SOURCE make this more pressing, because they lack the VALIDITY_ part and are therefore the names most likely to collide with columns of another joined table.

The names have to be right at the moment each DbColRef is created. The comment after the creation block says registration begins only after all seventeen fields are assigned, and the container probably keys its entries by the name each reference holds. Renaming references afterwards would therefore risk leaving the container with stale names. Putting the prefix in front of the literal inside each creation call avoids that question, and registration needs no change of its own because it works on the finished references.

I want a new constructor that takes the table and a prefix, with the existing one-argument constructor chaining to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, so assemblies already compiled against it would no longer find it. A constructor taking only a string is also unattractive: the parameterless constructor chains with this(null), and a bare null would then fit both a DataTable and a string and become ambiguous. Someone who wants prefixed references without a table can pass null for the table and the prefix as the second argument.

For the case without a prefix I pass null down the chain. String concatenation in C# treats a null operand as empty, so null in front of "VALIDITY_DB_ID" gives VALIDITY_DB_ID, and no separate branch is needed. Today new ValidityColRef(dt) creates validity_db_id with the name VALIDITY_DB_ID and create_source with CREATE_SOURCE, and after the change it creates exactly the same two names. With the prefix "OLD_" the new constructor gives OLD_VALIDITY_DB_ID and OLD_CREATE_SOURCE, which the present code has no means of producing.

The prefix is used verbatim. I do not add an underscore, because the caller knows how the query spells its aliases, and a silent separator would turn "OLD_" into a name with two underscores. So "OLD" gives OLDVALIDITY_DB_ID, and the documentation on the constructor should say that any separator belongs in the prefix. The prefix also goes in front of the whole name and does not replace the VALIDITY_ part, so validity_validity_type becomes OLD_VALIDITY_VALIDITY_TYPE. The comment above that field still holds, since it speaks of the literal.

Two comments would become misleading and need to follow the behaviour. The header can no longer claim there is no prefix option, and the remark that the names are literal strings should say that the prefix goes in front of each of them, the two names without VALIDITY_ included. The field names stay as they are, so code that reads a reference through its field does not care which prefix was chosen.

A test should build a table whose columns are the seventeen names with "OLD_" in front, construct the references with that prefix, and check that each field resolves to its column, with create_source and update_source checked explicitly since they are the easiest to miss. A second case should use the one-argument constructor on an unprefixed table and confirm the names are unchanged. Passing a null prefix to the two-argument constructor should give that same result. How an absent column is treated during binding is up to the base container and still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Holds DbColRef references for seventeen columns with fixed names and no prefix option. Most of
+ * Holds DbColRef references for seventeen columns with fixed base names. A caller may pass a prefix
+ * that goes in front of every one of them; without it the base names are used as they are. Most of
  * the names begin with VALIDITY_, but CREATE_SOURCE and UPDATE_SOURCE do not, and the field names
  * follow the same split. The constructor creates every reference, registers each one with the base
  * container, and binds them to a DataTable only when one is passed.
@@ -32,30 +33,36 @@
 		/// Chains with a null table, so the references are registered but never bound.
 		/// </summary>
 		public ValidityColRef() : this(null) {}
-		public ValidityColRef(DataTable dt) {
+		public ValidityColRef(DataTable dt) : this(dt, null) {}
+		/// <summary>
+		/// Puts the prefix in front of every column name, for result sets that alias the columns.
+		/// The prefix is used verbatim, so it must include any separator, as in "OLD_". A null
+		/// prefix leaves the names unchanged.
+		/// </summary>
+		public ValidityColRef(DataTable dt, string prefix) {
 			_PreConstruct();
 
-			// The names are literal strings; create_source and update_source lack the VALIDITY_
-			// part that the other fields and names carry.
-			create_source = new DbColRef("CREATE_SOURCE", -1);
-			validity_db_id = new DbColRef("VALIDITY_DB_ID", -1);
-			validity_end_datetime = new DbColRef("VALIDITY_END_DATETIME", -1);
-			validity_event_group_id = new DbColRef("VALIDITY_EVENT_GROUP_ID", -1);
-			validity_event_type = new DbColRef("VALIDITY_EVENT_TYPE", -1);
-			validity_item_id = new DbColRef("VALIDITY_ITEM_ID", -1);
-			validity_last_updt_date = new DbColRef("VALIDITY_LAST_UPDT_DATE", -1);
-			validity_last_updt_user = new DbColRef("VALIDITY_LAST_UPDT_USER", -1);
-			validity_period = new DbColRef("VALIDITY_PERIOD", -1);
-			validity_row_id = new DbColRef("VALIDITY_ROW_ID", -1);
-			validity_row_status = new DbColRef("VALIDITY_ROW_STATUS", -1);
-			validity_start_datetime = new DbColRef("VALIDITY_START_DATETIME", -1);
-			validity_trans_row_id = new DbColRef("VALIDITY_TRANS_ROW_ID", -1);
-			validity_type_name = new DbColRef("VALIDITY_TYPE_NAME", -1);
-			update_source = new DbColRef("UPDATE_SOURCE", -1);
+			// The prefix goes in front of each literal name, including those of create_source and
+			// update_source, which lack the VALIDITY_ part that the other fields and names carry.
+			create_source = new DbColRef(prefix + "CREATE_SOURCE", -1);
+			validity_db_id = new DbColRef(prefix + "VALIDITY_DB_ID", -1);
+			validity_end_datetime = new DbColRef(prefix + "VALIDITY_END_DATETIME", -1);
+			validity_event_group_id = new DbColRef(prefix + "VALIDITY_EVENT_GROUP_ID", -1);
+			validity_event_type = new DbColRef(prefix + "VALIDITY_EVENT_TYPE", -1);
+			validity_item_id = new DbColRef(prefix + "VALIDITY_ITEM_ID", -1);
+			validity_last_updt_date = new DbColRef(prefix + "VALIDITY_LAST_UPDT_DATE", -1);
+			validity_last_updt_user = new DbColRef(prefix + "VALIDITY_LAST_UPDT_USER", -1);
+			validity_period = new DbColRef(prefix + "VALIDITY_PERIOD", -1);
+			validity_row_id = new DbColRef(prefix + "VALIDITY_ROW_ID", -1);
+			validity_row_status = new DbColRef(prefix + "VALIDITY_ROW_STATUS", -1);
+			validity_start_datetime = new DbColRef(prefix + "VALIDITY_START_DATETIME", -1);
+			validity_trans_row_id = new DbColRef(prefix + "VALIDITY_TRANS_ROW_ID", -1);
+			validity_type_name = new DbColRef(prefix + "VALIDITY_TYPE_NAME", -1);
+			update_source = new DbColRef(prefix + "UPDATE_SOURCE", -1);
 			// The field name repeats the word to match its literal column name,
 			// VALIDITY_VALIDITY_TYPE.
-			validity_validity_type = new DbColRef("VALIDITY_VALIDITY_TYPE", -1);
-			validity_version = new DbColRef("VALIDITY_VERSION", -1);
+			validity_validity_type = new DbColRef(prefix + "VALIDITY_VALIDITY_TYPE", -1);
+			validity_version = new DbColRef(prefix + "VALIDITY_VERSION", -1);
 
 			// Registration follows creation order and begins only after all seventeen fields are
 			// assigned.
